The mission only completes once no Enemy-tagged object remains at all, yet an Enemy-tagged character left at the default civilian type is not a target. Such a character can block completion forever. Killing a mainTarget also never completes the mission, because it is not handled. Completion should depend only on the targets and main targets still alive, so a level ends when its real objectives are dead.

Two seconds after a death, typeChecker switches on the dead character's type. For a target it collects every object tagged "Enemy", logs each name and calls missionCompleted only when that array is empty. The dying object is no longer in it because killIt sets its tag to "Untagged". The header comment says plainly that mainTarget has no case, so killing one runs no check at all.

The tag is a weak proxy for "objective still alive". The type field defaults to civilian, the first enum value, and characters are probably created as Enemy-tagged without their type being set. Some later get personType.target assigned and some do not. The level tests also count Enemy-tagged objects filtered by type == target, which suggests Enemy-tagged non-targets exist in the same scenes. Any such leftover keeps enemies.Length at 1 or more, so the mission cannot complete even after every real target is dead. The missing mainTarget case is the same problem from the other side: a main objective whose death is never counted toward completion.

Changing what the tag means or retagging objects would touch other scripts and scene setup. So I keep the Enemy search and check each result's own deathhandling component instead. Only components whose type is not civilian, which means target or mainTarget, count as remaining objectives. The implicit bool on the component skips Enemy-tagged objects that have no deathhandling at all. target and mainTarget share one stacked case, so either kind of death runs the same "are any objectives left" check. Because dead characters are untagged immediately, a second target that dies within the two seconds is already excluded, just as now. I keep the Debug.Log of every Enemy name so the diagnostic output does not change, and I rewrite the header comment, which would otherwise be false.

Take a scene with two targets and one Enemy-tagged guard left at the default civilian type. When the second target dies, the present lines find one Enemy (the guard), so enemies.Length is 1 and nothing happens. With the new lines remainingTargets is 0 and missionCompleted is called. Take instead one mainTarget and one living target. Killing the mainTarget currently does nothing. Now it counts one remaining target and does not complete. Once that target also dies, its check finds zero and completes. The civilian branch and its "You have killed an Innocent" message stay as they are.

A test should build a scene with one target and one Enemy-tagged civilian-typed character and kill the target. It should then assert that missionCompleted is reached after the two-second delay. A second case should kill a lone mainTarget and expect completion. A third should kill a mainTarget while a target still lives and expect none.

@@ -2,8 +2,9 @@
  * Classes a character as civilian, target or mainTarget and handles its death once. killIt stops
  * its firing, untags it, plays a sound named after its gender, starts the death animation, halts
  * navigation and destroys the object after four seconds. Two seconds after death, typeChecker
- * fails the mission for a civilian, or completes it for a target once no Enemy-tagged object
- * remains. mainTarget has no case there.
+ * fails the mission for a civilian, or, for a target or mainTarget, completes it once no
+ * Enemy-tagged object whose type is target or mainTarget remains. Enemy-tagged objects left at
+ * the civilian type do not hold completion back.
  */
 using UnityEngine;
 
@@ -72,12 +73,21 @@
                 GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionFailed("You have killed an Innocent");
                 break;
             case personType.target:
+            case personType.mainTarget:
+                // Only living targets and main targets keep the mission running; the dead one is
+                // already untagged and therefore not found here.
+                int remainingTargets = 0;
                 GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
                 foreach (GameObject g in enemies)
                 {
                     Debug.Log(g.name);
+                    deathhandling other = g.GetComponent<deathhandling>();
+                    if (other && other.type != personType.civilian)
+                    {
+                        remainingTargets++;
+                    }
                 }
-                if (enemies.Length  < 1)
+                if (remainingTargets < 1)
                 {
                     GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionCompleted();
                 }
